The pawn can list where it may move (mode 3), but nothing says which squares it covers. A square held by a piece of its own side, or by the enemy king, is never recorded. So the game cannot ask whether a pawn guards a square, for example whether a capture there is defended or whether a king may step onto it.

I want a probe mode that lists every square the pawn covers, whatever stands on it. That list must stay separate from the move list, so List_tong and mode 3 behave exactly as now. I also want a direct yes/no check for a single square, and clearing the lists should clear this one too.

Today the piece has four probe modes, and only mode 3 produces data rather than visuals or effects. Its results go into phu, and hien_list turns them into "name,row,column" strings in list_cang. The doc comment on mang_gia_dinh_acct states the filter. An occupied square counts only when it holds code 3 for a ben_do piece, or code 1 otherwise. Codes 2 and 4 are never recorded, and neither is a square held by the piece's own side. That is right for "where may this pawn move". It is wrong for "which squares does this pawn attack", and that second question is what defence and king-safety checks need.

The cause is that one filter serves both questions. The squares a pawn attacks are exactly the squares it could step to, whatever stands on them. The geometry is already in the probes; only the occupant filter drops answers. So I do not want to touch the probes' bounds, the river rule or the forward direction. I want mode 4 to run the same walk with the occupant filter turned off.

The probes themselves are the obvious place to look. As far as I can tell, each of the four probes acts on mode 3 in two spots. Empty squares go to mang_gia_dinh_select and occupied ones go to mang_gia_dinh_acct, and any other mode number probably falls through without doing anything. Adding a "case 4" and a "v == 4" branch to each of them would mean eight nearly identical insertions. That would make the four probes drift further apart as they are maintained. I prefer to run the mode 3 walk as it is and change only the one function that decides about occupants. A private flag, dang_xet_khong_che, is set only while a mode 4 walk runs. While it is set, mang_gia_dinh_acct marks the square through mang_gia_dinh_select, which writes this side's 1 or 3 into phu, and returns. Empty squares are already marked the same way in mode 3, so they need nothing more.

I put the flag handling in one small helper, xet_khong_che. It raises the flag, calls xet from cot_y and dong_x with mode 3, and drops the flag in a finally block. If a probe ever indexes outside bb, an exception must not leave the flag stuck. If it did, every later mode 3 call would quietly start recording own pieces as move targets, which is worse than the exception itself. xet_select_ht sends mode 4 to this helper and every other mode to xet unchanged. It then calls hien_list with the original mode number, so hien_list can tell the two lists apart.

The output goes to its own list, list_khong_che, and not into list_cang. add_to_main pushes list_cang into main_cf.List_tong. If mode 4 wrote into list_cang, a caller running mode 4 and then add_to_main would feed covered-but-illegal squares into the move pool. hien_list therefore picks its target list from the mode and keeps the same column-by-column walk and string format. A consumer can parse both lists with the same code. Both lists still carry the piece's object name in front. Since Cotuong creates pawns through typeof(chot), nothing that calls the existing surface needs to change.

The yes/no query, khong_che_o(cot, dong), takes a row and a column in the same [row, column] order as bb and phu. A square outside the 10-row by 9-column board returns false at once, without touching phu. Otherwise the query clears phu, runs the helper, reads one cell, and clears phu again. It does not build either list, so asking about a square never disturbs list_cang or list_khong_che from an earlier probe. Clearing phu first is defensive. hien_list already leaves phu clear after each mode 3 pass, but phu is public. A stray mark there would otherwise read as coverage.

clear_list now empties list_khong_che as well as list_cang and phu. A caller that uses clear_list to reset the piece expects every list to be empty afterwards. The only observable difference is on the new list, so existing callers see the same behaviour.

Here is a worked example, assuming the probes route squares as described above. Take a ben_do pawn on row 6, column 4 (cot_y 6, dong_x 4). bb[7,4] holds the enemy king (4), bb[6,5] holds a ben_do piece (1), and bb[6,3] is empty. Row 6 is on the far half for ben_do, so forward, right and left are all probed. In mode 3, the king square fails the t == 3 test and the own piece fails it too, so only phu[6,3] is marked. list_cang comes out as just "name,6,3", and that does not change. In mode 4 all three squares are marked. The walk goes by column first, so list_khong_che becomes "name,6,3", "name,7,4", "name,6,5" in that order. khong_che_o(7,4) answers true, khong_che_o(5,4) answers false because a pawn never covers backward, and khong_che_o(10,4) answers false from the bounds check.

A second case is a non-ben_do pawn on row 6, which has not crossed the river because its sideways rule needs row 4 or lower. Only duoi_x acts, looking at row 5. If bb[5,2] holds a friendly 3 and the pawn is on column 2, mode 3 gives an empty list_cang. Mode 4 gives "name,5,2", which is exactly the "this piece is defended by the pawn" answer that is missing today.

Some things deliberately stay the same. Modes 0, 1 and 2 pass through xet_select_ht exactly as before, so the markers, highlights and chieu_no_ef calls are unaffected. The flag is false outside the helper, so mode 3 keeps the filter its comment describes. I also do not let mode 4 consult chieu_fx or chieu_fx2. Coverage is a query, and firing check effects from it would be a side effect nobody asked for.

The comments need to follow. The file header lists the modes and should mention mode 4 and the separate list. The phu comment says only mode 3 writes into it. The hien_list comment says it acts only in mode 3 and leaves list_cang alone otherwise. The xet_select_ht comment mentions only mode 3. The mang_gia_dinh_acct comment says codes 2 and 4 are never recorded, which now holds only in mode 3. I also add a line to the add_to_main comment that mode 4 squares never reach List_tong, because that is the contract a caller needs to know.

Tests should fix several things. After a mode 4 call, list_cang is unchanged and a following mode 3 call gives the same list it gave before. That proves the flag is dropped. In the row 6 example, mode 4 yields the three squares in column-first order. khong_che_o returns false for off-board and backward squares and leaves both lists as they were. clear_list leaves both lists and every phu cell empty. One more test is worth having: force an exception inside a probe, by placing the stored square off the grid, and check that a later mode 3 call still filters own pieces. That pins down the finally block.

@@ -3,8 +3,9 @@
  * in the static mang_crip.bb, indexed [row, column], where row is the transform's y and column its
  * x. Each probe looks one step away and acts by mode: 0 spawns select or acct markers, 1 starts
  * highlight effects, 2 asks main_cf for a check effect, and 3 records targets in phu, which
- * hien_list turns into strings for main_cf.List_tong. ben_do sets direction and side codes. dong_x
- * and cot_y must be current before xet_select_ht runs.
+ * hien_list turns into strings for main_cf.List_tong. Mode 4 records every square the piece
+ * covers, whatever stands on it, into list_khong_che, which is kept apart from the move list.
+ * ben_do sets direction and side codes. dong_x and cot_y must be current before xet_select_ht runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     mang_crip main_cf; GameObject main_obj; public _2dxFX_Lightning light_all; public _2dxFX_Jelly jelly; public bool d3 = false; public bool ben_do = true;
 
     /// <summary>
-    /// phu has the same [row, column] shape as bb. Mode 3 writes 1 or 3 into it for each reachable
-    /// square, and hien_list reads it and then clears it.
+    /// phu has the same [row, column] shape as bb. Modes 3 and 4 write 1 or 3 into it for each
+    /// square they record, and hien_list reads it and then clears it.
     /// </summary>
     public int[,] phu = new int[10, 9]; public List<string> list_cang = new List<string>();
+
+    /// <summary>
+    /// Squares this piece covers, filled by mode 4 in the same "name,row,column" form as
+    /// list_cang. Unlike list_cang it also holds squares of this side's pieces and of the enemy
+    /// king, so it answers "is this square guarded" rather than "where may I move".
+    /// </summary>
+    public List<string> list_khong_che = new List<string>();
+
+    /// <summary>
+    /// Set only while a mode 4 probe runs, so mang_gia_dinh_acct records every occupant.
+    /// </summary>
+    bool dang_xet_khong_che = false;
 
     void Start()
     {
@@ -252,15 +265,17 @@
     }
 
     /// <summary>
-    /// Builds the list only in mode 3. It walks phu column by column and adds "name,row,column" for
-    /// each marked cell, so phu[5,4]=1 gives "name,5,4", then clears phu for the next probe. Other
-    /// modes leave list_cang untouched.
+    /// Builds a list only in modes 3 and 4: mode 3 fills list_cang and mode 4 fills
+    /// list_khong_che. It walks phu column by column and adds "name,row,column" for each marked
+    /// cell, so phu[5,4]=1 gives "name,5,4", then clears phu for the next probe. Other modes leave
+    /// both lists untouched.
     /// </summary>
     void hien_list(int cot_y,int dong_x,int xet_c)
     {
-        if (xet_c == 3)
-        {
-            list_cang.Clear();
+        if (xet_c == 3 || xet_c == 4)
+        {
+            List<string> ds = (xet_c == 3) ? list_cang : list_khong_che;
+            ds.Clear();
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -268,7 +283,7 @@
                     if (phu[j,i] !=0)
                     {
 
-                        list_cang.Add(gameObject.name+","+j.ToString()+","+i.ToString());
+                        ds.Add(gameObject.name+","+j.ToString()+","+i.ToString());
                     }
                 }
             }
@@ -279,10 +294,30 @@
     public void clear_list()
     {
         list_cang.Clear();
+        list_khong_che.Clear();
         clearphu();
     }
+
+    /// <summary>
+    /// Tells whether this piece, from its stored square, covers row cot, column dong. Squares off
+    /// the board are never covered. It runs a mode 4 probe of its own and leaves phu clear, but it
+    /// does not touch list_cang or list_khong_che.
+    /// </summary>
+    public bool khong_che_o(int cot, int dong)
+    {
+        if (cot < 0 || cot > 9 || dong < 0 || dong > 8)
+        {
+            return false;
+        }
+        clearphu();
+        xet_khong_che();
+        bool co = phu[cot, dong] != 0;
+        clearphu();
+        return co;
+    }
     /// <summary>
     /// Appends without clearing, so a second call adds the same entries to List_tong again.
+    /// Only list_cang is added; mode 4 squares in list_khong_che never reach List_tong.
     /// </summary>
     public void add_to_main()
     {
@@ -303,21 +338,50 @@
     }
     /// <summary>
     /// Runs every probe from the stored square. In mode 3 it then converts the marks in phu into
-    /// list_cang.
+    /// list_cang, and in mode 4 into list_khong_che.
     /// </summary>
     public void xet_select_ht(int xet_c)
     {
 
-        xet(cot_y, dong_x,xet_c);
+        if (xet_c == 4)
+        {
+            xet_khong_che();
+        }
+        else
+        {
+            xet(cot_y, dong_x,xet_c);
+        }
         hien_list(cot_y, dong_x,xet_c);
 
     }
     /// <summary>
+    /// Mode 4 probe: runs the mode 3 probes from the stored square with every occupant counted,
+    /// and always drops the flag again, even if a probe throws.
+    /// </summary>
+    void xet_khong_che()
+    {
+        dang_xet_khong_che = true;
+        try
+        {
+            xet(cot_y, dong_x, 3);
+        }
+        finally
+        {
+            dang_xet_khong_che = false;
+        }
+    }
+    /// <summary>
     /// Marks an occupied square as a target only for code 3 when ben_do is set, or code 1
-    /// otherwise. Codes 2 and 4 are never recorded in phu.
+    /// otherwise, so in mode 3 codes 2 and 4 are never recorded in phu. During a mode 4 probe
+    /// every occupied square is marked, whichever side holds it.
     /// </summary>
     void mang_gia_dinh_acct(int t, int cot, int dong)
     {
+        if (dang_xet_khong_che)
+        {
+            mang_gia_dinh_select(cot, dong);
+            return;
+        }
         if (ben_do)
         {
             if (t == 3)
